The Code 93 check characters are not computed from the symbols that end up in the barcode. The check routine translates the input a second and third time on its own. It also repeats the whole weighting walk once for each of the two sums. The check-character caption is built by two copy-pasted if-chains.

The check characters should come from exactly the symbol sequence that is emitted, using one weighting rule shared by both sums. This matters because the emitted symbols and the check calculation can drift apart when either side is touched.

Results, captions and limits must stay exactly as they are today.

Today mcode filters the input and caps its length. When chk is 1 it then calls generateCheckDigit with the untranslated strData, and only after that does it translate each character into strBAR. generateCheckDigit does its own translation. It walks strData from right to left and calls translate on every character. For a two-character result it weights the letter first and then the marker. It does this once for the C sum with weights up to 20, and then a second time, character for character, for the K sum with weights up to 15. So every character is translated three times when checks are on. The check routine also holds its own copy of the rule for how a shift pair is laid out, and nothing ties that copy to the string actually emitted.

The cause is simply the order in mcode. The check characters are computed before the symbols exist, so generateCheckDigit has to rebuild them itself. Once the translation loop has run, strBAR holds the exact symbol sequence. Walking strBAR from its last character to its first already visits a shift pair letter first and marker second, because the marker sits to the left of its letter. That is the order the old code rebuilds by hand with charset[1] and then charset[0]. So if the checks are computed from strBAR, the separate pair handling, the length-two and length-one branches and the empty-string failure branch all go away.

I will move the check computation in mcode to just before the framing step. It will run when chk is 1, after the loop, and call generateCheckDigit with strBAR. The caps stay where they are inside the chk if/else. That block keeps only the cap of 254, so truncation still happens before translation, and the loop still sees the capped strData. The framing line itself does not change: 197, strBAR, strChk, 198. strChk still stays empty when no check is requested.

generateCheckDigit then becomes small. One helper computes a weighted sum modulo 47 over a symbol string. It walks from the last character to the first, uses getCode93Value, and cycles the weight from 1 up to a maximum and back to 1. C is that sum with a maximum of 20. For K, the old code starts checksum at c, which is C at weight 1, and then walks the data from weight 2 with the cap at 15. That is exactly the same sum taken over the symbols with C's character appended at the end. So K becomes the helper applied to symbols plus the C character, with a maximum of 15. This depends on getCode93Value undoing getCode93Character for every value from 0 to 46. Checking the pairs in the two methods confirms it: 38 and 32, 39 and 36, 42 and 37, 41 and 43, 36 and 45, 37 and 46, 40 and 47, the digit and letter offsets, and 43 to 46 against 193 to 196.

The weight cycle also has to match. The old code sets weight to 1 before use whenever it has passed the cap, then uses it, then increments. That gives 1, 2, up to 20, then 1 again. The helper uses the weight and then sets it to weight plus one if it is below the maximum, otherwise to 1. That gives the same sequence with fewer steps. For K the old sequence starts at 2 and runs up to 15, then back to 1. With C appended at weight 1, the rightmost data symbol gets weight 2 and the cycle resets after 15, so again the sequences are the same.

Take "AB" with chk 1. Under the present lines, C is 11·1 + 10·2 = 31, which is 'V'. K is (31 + 11·2 + 10·3) % 47 = 83 % 47 = 36, which is '-'. Under the new lines strBAR is "AB". The first sum gives 31 and 'V'. The second sum runs over "ABV": 31·1 + 11·2 + 10·3 = 83, so 36 and '-'. The return value is still 197, "AB", "V-", 198, and humanText is still "*ABV-*".

Take "a". Under the present lines the pair 196, 'A' gives 10·1 + 46·2 = 102, so C is 8, which is '8'. K is 8 + 10·2 + 46·3 = 166, and 166 % 47 = 25, which is 'P'. Under the new lines the first sum over 196, 'A' gives the same 102 and '8'. The second sum runs over 196, 'A', '8' and gives 8·1 + 10·2 + 46·3 = 166, so 'P' again. humanText is "*a8P*" in both cases.

Empty data is a useful edge case. strBAR is empty, so C is 0 and its character is '0'. K is then the sum over "0", which is 0 again. strChk is "00" and humanText is "*00*", as before. Data at the cap is handled by the unchanged truncation. 254 input characters can give up to 508 symbols, and 508 times 20 times 46 is far inside int, so nothing overflows.

The two if-chains that turn 193 to 196 into ($), (%), (/) and (+) for the caption are identical apart from the index. I will replace them with a small private method that maps one check character to its caption text. mcode will then concatenate the two results. Any other character still shows as its own string, so a caption such as "(%)" for a check value of 44 (character 194) comes out the same.

I considered a smaller fix that keeps passing strData but translates once into a local list inside generateCheckDigit. That still leaves two places that build the same symbol sequence. I also considered rewriting translate as a lookup table. That would shrink the file a lot, but it is a different concern and does not touch how the check characters relate to the output. Computing from strBAR is the option the code itself points to: the framing comment already treats strBAR and strChk as parts of one symbol string.

generateCheckDigit is private, and its only caller is mcode. Changing its parameter from raw data to symbols therefore affects nobody else. encode's signature and results stay the same, and BarcodeFonts calls encode(data, chk) and then getHumanText, both of which keep their behaviour. The old empty-string return, which could only be reached for characters above 127, disappears. mcode filters those characters out anyway, so from mcode that path could never run.

Several comments become false and need mending. The file header describes the call order as filterInput, generateCheckDigit, then translate. The mcode summary says checks are computed from the untranslated strData and that generateCheckDigit translates internally. The translate summary says an empty result is treated as a failure by generateCheckDigit. The comment in the chk block explains why generateCheckDigit reaches its final return. I will rewrite each of these to match the new order, and the examples move into the new method's summary.

A test should pin down encode with chk 1 for "AB", "a", an empty string and a string mixing control characters, lower case and punctuation. It should cover both the returned symbol string and getHumanText, comparing against the values above. It should also include an input long enough to wrap both weight cycles, for example 30 lower-case letters, which gives 60 symbols. That input exercises the reset after 20 and after 15 in the same call.

@@ -2,9 +2,9 @@
  * Encodes text into a Code 93 symbol string. Input is cut down to 7-bit ASCII, and each character
  * becomes one or two symbol characters: either the character itself, or a marker from 193 to 196
  * followed by a letter. The result is framed by the characters 197 and 198. encode hands off to
- * mcode, which calls filterInput, then generateCheckDigit when check characters are requested,
- * then translate for each kept character. generateCheckDigit walks the translated data with
- * getCode93Value to build two modulo-47 sums and turns them back into characters with
+ * mcode, which calls filterInput, then translate for each kept character, then generateCheckDigit
+ * on the translated symbols when check characters are requested. generateCheckDigit sums the
+ * symbols with getCode93Value in two weighted modulo-47 passes and turns them back into characters with
  * getCode93Character. mcode also stores a readable copy in humanText, so getHumanText reflects
  * only the last encode call.
  */
@@ -37,10 +37,10 @@
         }
 
         /// <summary>
-        /// Builds the symbol string in four steps: filter to ASCII, cap the length, optionally
-        /// compute check characters, then translate and frame. The check characters are computed
-        /// from the untranslated strData, but generateCheckDigit translates internally, so its sums
-        /// include the shift markers. Example: data "AB" with chk 1 gives check characters "V-",
+        /// Builds the symbol string in four steps: filter to ASCII, cap the length, translate,
+        /// then optionally compute check characters and frame. The check characters are computed
+        /// from the translated symbols in strBAR, so their sums include the shift markers exactly
+        /// as they are emitted. Example: data "AB" with chk 1 gives check characters "V-",
         /// returns 197 + "AB" + "V-" + 198, and sets humanText to "*ABV-*".
         /// </summary>
         private string mcode(string data, int chk)
@@ -68,25 +68,7 @@
                 // letters still produces about twice as many symbols. Example: 300 filtered
                 // characters are cut to the first 254.
                 if (nLen > 254) { strData = strData.Remove(254, nLen - 254); }
-                // Filtered data keeps translate from returning an empty string, so
-                // generateCheckDigit reaches its final return and yields two characters. Empty
-                // data gives c = 0 and k = 0, so strChk is "00" and humanText becomes "*00*".
-                strChk = generateCheckDigit(strData);
-
-                // Translate Check Digits (exception)
-                if (strChk[0] == 193) { strChkCaption += "($)"; }
-                else if (strChk[0] == 194) { strChkCaption += "(%)"; }
-                else if (strChk[0] == 195) { strChkCaption += "(/)"; }
-                else if (strChk[0] == 196) { strChkCaption += "(+)"; }
-                else { strChkCaption += strChk[0].ToString(); }
-                // The second check character is handled like the first. getCode93Character maps
-                // values 43 to 46 onto 193 to 196, and the caption spells these out. Example: a
-                // check value of 44 comes back as 194 and appears as "(%)".
-                if (strChk[1] == 193) { strChkCaption += "($)"; }
-                else if (strChk[1] == 194) { strChkCaption += "(%)"; }
-                else if (strChk[1] == 195) { strChkCaption += "(/)"; }
-                else if (strChk[1] == 196) { strChkCaption += "(+)"; }
-                else { strChkCaption += strChk[1].ToString(); }
+                // The check characters are computed after translation, from strBAR.
             }
             else
             {
@@ -106,6 +88,15 @@
                 strBAR = strBAR.Insert(strBAR.Length, translate(thisChar));
             }
 
+            // The check characters are computed from the translated symbols in strBAR, so a shift
+            // pair counts as the two symbols it really emits. Empty data gives c = 0 and k = 0, so
+            // strChk is "00" and humanText becomes "*00*".
+            if (chk == 1)
+            {
+                strChk = generateCheckDigit(strBAR);
+                strChkCaption = getCheckCaption(strChk[0]) + getCheckCaption(strChk[1]);
+            }
+
             // Frames the symbol string as 197, then the translated data, then the raw check
             // characters, then 198. The check characters are not passed through translate, because
             // getCode93Character already returns symbol characters, including 193 to 196. With no
@@ -125,6 +116,24 @@
         public string getHumanText()
         {
             return humanText;
+        }
+
+        /// <summary>
+        /// Returns the caption text for one check character. getCode93Character maps values 43 to
+        /// 46 onto 193 to 196, and these are spelled out as ($), (%), (/) and (+); any other
+        /// character is shown as itself. Example: a check value of 44 comes back as 194 and
+        /// appears as "(%)".
+        /// </summary>
+        private string getCheckCaption(char symbol)
+        {
+            switch ((int)symbol)
+            {
+                case 193: return "($)";
+                case 194: return "(%)";
+                case 195: return "(/)";
+                case 196: return "(+)";
+                default: return symbol.ToString();
+            }
         }
 
         /// <summary>
@@ -173,113 +182,52 @@
         }
 
         /// <summary>
-        /// Computes two check characters. The first pass gives C: it walks the translated data from
-        /// the last symbol to the first, multiplies each symbol's value by a weight that runs 1 to
-        /// 20 and then restarts at 1, and takes the sum modulo 47. The second pass gives K the same
-        /// way with weights up to 15, starting from C already counted at weight 1. Example: "AB"
-        /// gives C = 11·1 + 10·2 = 31 ('V') and K = (31 + 11·2 + 10·3) % 47 = 36 ('-').
-        /// </summary>
-        private string generateCheckDigit(string data)
-        {
-            // c and k hold the two check values, each from 0 to 46.
-            int c, k;
-            int checksum = 0;
-            int position = 0;
-            string charset = "";
-            // Carries over from one symbol to the next, so the two characters of a shift pair take
-            // two consecutive weights.
-            int weight = 1;
-            // Value of the current symbol character from getCode93Value, 0 to 46.
-            int strVal = 0;
-
-            // Runs right to left because the weights are counted from the end of the symbol
-            // sequence.
-            for (position = data.Length - 1; position >= 0; position--)
-            {
-                charset = translate(data[position]);
-                // A shift pair is walked letter first, then marker, because the marker sits to the
-                // left of its letter in the symbol string. Example: 'a' alone becomes 196 followed
-                // by 'A', giving 10·1 + 46·2 = 102 and C = 102 % 47 = 8, which is '8'.
-                if (charset.Length == 2)
-                {
-                    strVal = getCode93Value(charset[1]);
-                    // The weight can exceed 20 only right after an increment. This test turns 21
-                    // into 1 and leaves 1 to 20 as they are.
-                    weight = (weight <= 20) ? weight : 1;
-                    checksum += weight * strVal;
-                    ++weight;
-                    strVal = getCode93Value(charset[0]);
-                    weight = (weight <= 20) ? weight : 1;
-                    checksum += weight * strVal;
-                    ++weight;
-                }
-                else if (charset.Length == 1)
-                {
-                    // A directly encoded character takes a single weight.
-                    strVal = getCode93Value(charset[0]);
-                    weight = (weight <= 20) ? weight : 1;
-                    checksum += weight * strVal;
-                    ++weight;
-                }
-                else
-                {
-                    // An empty translation means a character outside 0 to 127. mcode filters those
-                    // out first, so calls from there never take this branch.
-                    return "";
-                }
-            }
-
-            // Empty data leaves checksum at 0, so c is 0.
-            c = checksum % 47;
-            // Weight 1 of the second pass belongs to C itself, which is why the data symbols start
-            // at weight 2.
-            weight = 2;
-
-            // Seeds the second sum with C times weight 1; after this line checksum equals c.
-            checksum %= 47;
-            // Same walk as the first pass, but the weight resets when it reaches 16, so the
-            // weights run 2 to 15 and then cycle through 1 to 15.
-            for (position = data.Length - 1; position >= 0; position--)
-            {
-                charset = translate(data[position]);
-                if (charset.Length == 2)
-                {
-                    strVal = getCode93Value(charset[1]);
-                    weight = (weight <= 15) ? weight : 1;
-                    checksum += weight * strVal;
-                    ++weight;
-                    strVal = getCode93Value(charset[0]);
-                    weight = (weight <= 15) ? weight : 1;
-                    checksum += weight * strVal;
-                    ++weight;
-                }
-                else if (charset.Length == 1)
-                {
-                    strVal = getCode93Value(charset[0]);
-                    weight = (weight <= 15) ? weight : 1;
-                    checksum += weight * strVal;
-                    ++weight;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-
-            // Example: for "AB" the second sum is 31 + 22 + 30 = 83, so k is 83 % 47 = 36.
-            k = checksum % 47;
+        /// Computes two check characters from a translated symbol string, as built by the
+        /// translation loop in mcode. C is the weighted sum of the symbols with weights counted
+        /// from the last symbol, running 1 to 20 and then restarting at 1, modulo 47. K is the same
+        /// sum with weights up to 15, taken over the symbols followed by C, so C has weight 1 and
+        /// the data symbols start at weight 2. Example: "AB" gives C = 11·1 + 10·2 = 31 ('V') and
+        /// K = (31 + 11·2 + 10·3) % 47 = 36 ('-'). The pair 196 followed by 'A' for 'a' gives
+        /// 10·1 + 46·2 = 102 and C = 102 % 47 = 8, which is '8'.
+        /// </summary>
+        private string generateCheckDigit(string symbols)
+        {
+            // c and k hold the two check values, each from 0 to 46. Empty symbols give c = 0.
+            int c = weightedSum(symbols, 20);
+            // getCode93Value undoes getCode93Character for 0 to 46, so appending C as a symbol
+            // counts it at its own value with weight 1.
+            char cChar = (char)getCode93Character(c);
+            int k = weightedSum(symbols + cChar, 15);
 
             // C comes first and K second. Values 43 to 46 become characters 193 to 196, which
             // mcode spells out for the caption.
-            return ((char)getCode93Character(c)).ToString() + ((char)getCode93Character(k)).ToString();
+            return cChar.ToString() + ((char)getCode93Character(k)).ToString();
+        }
+
+        /// <summary>
+        /// Sums the Code 93 values of the symbols from the last to the first, multiplying each by
+        /// a weight that runs 1 to maxWeight and then restarts at 1, and returns the sum modulo 47.
+        /// A shift pair is visited letter first, then marker, so its two symbols take two
+        /// consecutive weights.
+        /// </summary>
+        private int weightedSum(string symbols, int maxWeight)
+        {
+            int checksum = 0;
+            int weight = 1;
+            for (int position = symbols.Length - 1; position >= 0; position--)
+            {
+                checksum += weight * getCode93Value(symbols[position]);
+                weight = (weight < maxWeight) ? weight + 1 : 1;
+            }
+            return checksum % 47;
         }
 
         /// <summary>
         /// Returns the symbol characters for one ASCII code. Code 93 encodes space, '$', '%', '+',
         /// '-', '.', '/', the digits and the upper-case letters directly, so these return the code
         /// itself. Every other code returns a marker from 193 to 196 followed by a letter. Inputs
-        /// outside 0 to 127 match no case and yield an empty string, which generateCheckDigit
-        /// treats as a failure.
+        /// outside 0 to 127 match no case and yield an empty string; mcode filters those out
+        /// first, so every symbol it emits comes from one of the cases below.
         /// </summary>
         private string translate(int input)
         {
